Using the Morgue door to the Medical Bay is a dead end. The click only answers "Why use and not open?", and it gives the same answer however often the player repeats it, although the intent is obvious. The first Use should keep that answer, but a further Use on the door should open it exactly as the Open action does, with the same sound, delay and arrival. Once the player has been given the answer, the hover line for Use should read "Open the door to Medical Bay". After the player has gone through, the door should start over with the question.

The Use branch of the click handler does one thing: it shows "Why use and not open?". It keeps no memory of having said so, so a second and a tenth click give the same line. The door has understood what the player wants and says as much, yet still sends them off to pick another action. The joke works once; after that it is only an obstacle in front of an exit.

What I need is one bit of state on the door, saying whether the question has already been put. I make it a private bool, UseAsked, false from the start. It is no setting for a designer and no business of other scripts, so it should not show up in the inspector or in VarGlobal. The first Use sets it and shows the old text; a Use that finds it set opens the door.

Opening consists of several steps that belong together: locking and hiding the cursor, writing "Morgue" into CameFrom under "MedicalBay", playing sndDoorOpens and scheduling tmrMorgueDoorOpening after 0.5 seconds. Copying them into the Use branch would be the shortest route, but then a later change to the sound or the delay could reach one branch and miss the other. A missed CameFrom entry would be especially easy to overlook, since it only matters on arrival. So I move the steps, in their present order and with their comments, into a private OpenDoor method that both branches call. It takes the two components the click handler already holds, which avoids looking them up again.

I considered letting Use open the door at once. That is simpler, but it throws away a line somebody wrote on purpose and makes Use and Open indistinguishable. Keeping the answer for the first click preserves the tone and still lets a stubborn player through.

The hover line has to follow, or it would promise something other than what the click does. While UseAsked is set, hovering with Use selected shows "Open the door to Medical Bay", which the OpenClose hover already uses. Reusing that text matters: a new sentence would probably need a translation entry elsewhere, while this one is already passed to ShowTextOutput today. The other actions keep their hover texts whatever the flag says.

Take a player with Use selected who clicks twice. Under the present lines both clicks give "Why use and not open?", the hover stays at "Use the door to Medical Bay", and nothing is scheduled. Under the new ones the first click gives the same answer, the hover changes to "Open the door to Medical Bay", and the second click plays the sound and runs tmrMorgueDoorOpening half a second later. With OpenClose selected, a single click does the same as before, in the same order.

The flag also has to be cleared. The Morgue is probably switched off rather than destroyed when ActivateArea brings up the Medical Bay, so a set flag would survive until the next visit and the question would never come back. I clear it at the end of tmrMorgueDoorOpening, because both ways of opening pass through there; a player who tries Use once and then picks Open is covered as well. Examining or taking the door in between does not clear it, which is fine, since the hover line keeps telling the truth. During the half second the cursor is locked; should a further Use click get through anyway, it acts as a repeated Open click does now.

ExitsTests already leaves areaMorgue through this script and expects areaMedicalBay, probably by the Open action, so that route must stay intact, as must the public name tmrMorgueDoorOpening. New cases should pin down that one Use shows the question and leaves the player in the Morgue, that a second one arrives in the Medical Bay with CameFrom set to "Morgue", that the hover text changes between the two, and that the first Use after returning asks again.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Door from the Morgue back to the Medical Bay. Opening it plays a sound, then switches to the
-/// Medical Bay after a short delay.
+/// Medical Bay after a short delay. Using it asks why not open it; using it again opens it.
 /// </summary>
 public class ObjMorgueDoorScript : MonoBehaviour
 {
+	// True once "Use" has been answered with the question; the next "Use" opens the door.
+	private bool UseAsked = false;
 
 	/* Hover text show methods */
 	public void OnMouseOver()
@@ -21,7 +23,12 @@
 		}
 		else if  (VarGlobal.Act == "Use")
 		{
-			TextScript.ShowTextOutput("Use the door to Medical Bay");
+			// After the question the next click opens the door, so the text says so.
+			if (UseAsked)
+			{TextScript.ShowTextOutput("Open the door to Medical Bay");}
+
+			else
+			{TextScript.ShowTextOutput("Use the door to Medical Bay");}
 		}
 		else if  (VarGlobal.Act == "Take")
 		{
@@ -62,7 +69,15 @@
 		/* Use */
 		else if  (VarGlobal.Act == "Use")
 		{
-			TextScript.ShowTextOutput("Why use and not open?");
+			if (UseAsked)
+			{
+				OpenDoor(VarGlobal, DefAllAudio);
+			}
+			else
+			{
+				UseAsked = true;
+				TextScript.ShowTextOutput("Why use and not open?");
+			}
 		}
 		/* Take */
 		else if  (VarGlobal.Act == "Take")
@@ -72,13 +87,7 @@
 		/* Open/Close */
 		else if  (VarGlobal.Act == "OpenClose")
 		{
-			// The cursor is locked during the 0.5 s delay; the Medical Bay's closing timer gives
-			// it back.
-			Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
-			// Lets the Medical Bay hide its Morgue door on arrival.
-			VarGlobal.CameFrom["MedicalBay"] = "Morgue";
-			DefAllAudio.PlaySoundOrVoice("sndDoorOpens");
-			Invoke("tmrMorgueDoorOpening", 0.5f);
+			OpenDoor(VarGlobal, DefAllAudio);
 		}
 		/* Use With */
 		else if  (VarGlobal.Act == "UseWith")
@@ -113,5 +122,21 @@
 		AreaScript.ActivateArea(AreaRun);
 		AreaMedicalBayMain.LoadMe();
 		InvVisual.ActionsReset();
+		// On the next visit the door asks again.
+		UseAsked = false;
+	}
+
+	/// <summary>
+	/// Starts the way out, for "OpenClose" and for a repeated "Use".
+	/// </summary>
+	private void OpenDoor(GlobalVariables VarGlobal, DefineAllAudioScript DefAllAudio)
+	{
+		// The cursor is locked during the 0.5 s delay; the Medical Bay's closing timer gives
+		// it back.
+		Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
+		// Lets the Medical Bay hide its Morgue door on arrival.
+		VarGlobal.CameFrom["MedicalBay"] = "Morgue";
+		DefAllAudio.PlaySoundOrVoice("sndDoorOpens");
+		Invoke("tmrMorgueDoorOpening", 0.5f);
 	}
 }
